The capture is told to stop as soon as every expected group ID has appeared, so it can end on the very first sample of the last group. Whatever that group's beam does afterwards may be missing from the collected samples, which makes its timing look shorter than it was. The capture should continue until the last group to appear has finished: either the stream moves on to another ID, or the group's beam has been active and then stays off for half a second. A last group that never fires should be left to the existing five-second idle timeout, which must otherwise keep working as it does.

The exit check in ShouldStop compares two sets: once _seenGroupIds covers _expectedGroupIds, it returns true. An ID enters the seen set on the sample where the stream switches to it, so the set is complete at the moment the last group begins, not when it ends. The check treats "has started" as "is done". For every earlier group that is harmless, because the arrival of a later expected ID keeps the capture going past it. Only the group that completes the set is exposed, and how much of it survives probably depends on how many samples happen to arrive together with its first one.

Take expected IDs 1 and 2, where group 2 first appears at 2,000,000 µs and its beam is last active at 2,800,000 µs. With the present lines, ShouldStop(2_000_000) is already true after that first sample, so 800,000 µs of beam work can be lost. With the new lines it is false there and still false at 2,800,000. If the ID stays at 2, it turns true at 3,300,000, after 500,000 µs of quiet. If the stream switches to ID 0 at 2,850,000 instead, it turns true on that sample.

So I need to know when the final group ends, and two signals are at hand. The clearest is the ID itself: once everything expected has been seen, any change of ID means the final group is over. That matters when unrelated work follows, since a rule based on beam activity alone would keep recording for as long as that work runs. But the stream may simply hold the last ID when the sequence ends, so I also need a quiet-beam rule, measured from _lastActiveTimestampUs in session time just as the idle timeout is.

The quiet rule must not start counting before the group has fired. A group can appear and then spend time on travel or a delay before the beam comes on, and _lastActiveTimestampUs would at that point still belong to an earlier group. I therefore record whether the beam has been active inside the final group and apply the short wait only after that. A sample that both introduces the ID and has flow above zero counts, which is why that test comes after the ID handling. A final group that never fires falls through to the idle timeout: if the previous beam activity was at 1,900,000, the stop comes at 6,900,000, unless the ID changes first.

Simply waiting for the idle timeout in every case would be less code, but it would append five seconds to each capture that ends on a held ID. Half a second is a compromise: a beam-off pause longer than that inside the final group will still end the capture early. Even then it ends no sooner than today, because both new exits require the full set to have been seen first, which alone is enough to stop at present.

An empty expected set needs care, since the present check guards it with a count. In the new form the completed state is set only when an expected ID is recorded, so with nothing expected neither new exit can pass and only the idle timeout remains. The comparison of counts is safe because only expected IDs are ever added to the seen set. The class comment describes the old exit rule and has to change along with it.

The constructor and both method signatures stay as they are, so ProbeDataCapture needs no change, though its captures will run somewhat longer. The existing test that expects no stop at 1,000 and a stop at 5,000,000 for an unseen ID 1 still gets those answers. New tests should pin down four things: no stop on the final group's first sample, a stop once its ID is left, the exact 500,000 µs boundary after its last activity, and a silent final group being left to the idle timeout.

@@ -3,7 +3,9 @@
 namespace DaltaNix.Helpers.TimelineOverhead
 {
 	// Tracks which group IDs have been seen in the sample stream.
-	// Exit condition: true when all expected group IDs have appeared,
+	// Exit condition: true when all expected group IDs have appeared and the last one to appear
+	// has finished (the stream moved on to another ID, or the group fired and its beam then
+	// stayed off for FinalGroupQuietUs),
 	// OR when no beam activity has been observed for IdleTimeoutUs.
 	// Pure logic object with no dependencies on clock or hardware — fully testable offline.
 	internal class CaptureStopCondition
@@ -11,6 +13,12 @@
 		private readonly HashSet<uint> _expectedGroupIds;
 		private readonly HashSet<uint> _seenGroupIds = new HashSet<uint>();
 		private uint _prevJobId;
+		// Set once every expected ID has been seen. The ID that completed the set is the final group.
+		private bool _allGroupsSeen;
+		// Set once the beam has been active inside the final group.
+		private bool _finalGroupFired;
+		// Set once the stream has moved from the final group to any other ID.
+		private bool _finalGroupEnded;
 		/// <summary>
 		/// Starts at 0 (session start) while flow.active has never been positive. In that case the
 		/// idle time is measured from session start.
@@ -35,17 +43,32 @@
 			// tracker starts at 0.
 			if (currentId != _prevJobId)
 			{
-				if (_expectedGroupIds.Contains(currentId))
+				if (_allGroupsSeen)
+				{
+					_finalGroupEnded = true;
+				}
+				else if (_expectedGroupIds.Contains(currentId))
+				{
 					_seenGroupIds.Add(currentId);
+					_allGroupsSeen = _seenGroupIds.Count == _expectedGroupIds.Count;
+				}
 				_prevJobId = currentId;
 			}
+
+			// Checked after the ID handling so that the final group's first sample counts too.
+			if (_allGroupsSeen && !_finalGroupEnded && sample.FlowActive > 0)
+				_finalGroupFired = true;
 		}
 
 		public bool ShouldStop(double latestTimestampUs)
 		{
-			// With no expected IDs this check never passes, so only the idle timeout can stop the
-			// capture.
-			if (_expectedGroupIds.Count > 0 && _seenGroupIds.IsSupersetOf(_expectedGroupIds))
+			// With no expected IDs neither final-group check passes, so only the idle timeout can
+			// stop the capture.
+			if (_finalGroupEnded)
+				return true;
+			// The stream may hold the final ID after the work is done, so a quiet beam also ends the
+			// group, but only after it has fired: travel or a delay may precede its first activity.
+			if (_finalGroupFired && latestTimestampUs - _lastActiveTimestampUs >= FinalGroupQuietUs)
 				return true;
 			// Idle timeout: stop if no beam activity has occurred for IdleTimeoutUs
 			// in session time (timestampUs). This is immune to wall-clock delays between
@@ -59,5 +82,9 @@
 		// Measured in the same timebase as ProbeDataSample.TimestampUs (µs from session start),
 		// not wall-clock.
 		private const double IdleTimeoutUs = 5_000_000; // 5 seconds of session time
+
+		// How long the beam must stay off after firing in the final group before that group counts
+		// as finished. Same timebase as IdleTimeoutUs.
+		private const double FinalGroupQuietUs = 500_000; // 0.5 seconds of session time
 	}
 }
